ICVApfwLogManager.Setup reports that setup has been done before the log4net configuration is loaded. Another thread can therefore get a logger too early and lose its messages. Two simultaneous Setup calls can both go through, and if loading throws, Setup can never be called again. IsSetupCalled should become true only once the configuration has loaded, and until then logger requests should be refused as they are before Setup. Only one Setup call may succeed. A failed load should leave the application ID and process-sync file name as they were, so Setup can be retried.

Setup sets IsSetupCalled to true straight after the path checks, and only afterwards stores PSyncLogFileName, overrides the appId property and calls ConfigureAndWatch. The flag is what GetLoggerInternal tests before it hands out a logger, so it is raised three steps before the thing it stands for is true. The comment in GetLoggerInternal says as much: it throws until Setup "has passed its checks", not until logging is usable.

The first consequence is a window for other threads. Suppose thread A calls Setup("BatchA", "log.config", "sync.log") with an existing file, and thread B asks for a logger while A is inside ConfigureAndWatch. Under the present lines IsSetupCalled already reads true, so B passes the test and gets a logger. If the log4net repository is not configured yet, what B writes probably goes nowhere, and nothing tells B about it. With the flag raised last, B gets the "Setup is not called." exception, which is the honest answer at that moment.

The second consequence is that the duplicate check is not safe. It reads the flag and the assignment comes later, after two path checks, one of them a File.Exists call, with no lock around any of it. Two threads calling Setup with "BatchA" and "BatchB" can both read false, both assign the flag and both configure log4net. The appId and the process-sync name then come from whichever thread writes last, possibly one from each. The "Setup is duplicate called." exception is meant to prevent exactly that.

The third consequence concerns failure. If anything from the appId assignment onward throws, the flag stays true. A retry then fails with "Setup is duplicate called." although nothing was set up successfully, while GetLoggerInternal happily lets callers through. As far as I know log4net reports most configuration mistakes to its own internal log instead of throwing, so this path is probably rare, but when it happens the process is stuck with no way back.

The smallest idea is to move the flag assignment below ConfigureAndWatch. That closes the logger window and lets a retry through, but it makes the duplicate race worse, because the span between check and assignment now includes the whole configuration load. So the check and the assignment have to sit inside one lock. I use a dedicated setupLock object and do not reuse the lock on apfwLoggerDict: that one guards the logger cache, and holding it during a configuration load could invite lock-order trouble with log4net's own locks.

With the lock, the two-thread case becomes simple. The "BatchA" thread enters first and runs to the end; the "BatchB" thread waits, then finds IsSetupCalled true and throws "Setup is duplicate called.". If the first one fails instead, the second finds the flag false and gets its own proper attempt, which I think is the right outcome since no setup has succeeded by then.

A lock in C# is reentrant, and that leaves one hole. If something called during the configuration load, for instance a custom appender, calls Setup again on the same thread, the lock does not stop it, and with the flag raised last the check would not either. Today that inner call gets the duplicate exception, because the flag is already up. I keep that result with isSetupRunning, which is only touched under setupLock, is set just before the work starts and is cleared in a finally block. It is not needed across threads, only for this nested case.

The order inside the work matters too. The process-sync name cannot move after the load, because the rolling file appender reads ICVApfwLogManager.PSyncLogFileName to build its file path, and may write a new name back into it. The appId has to be in the global context before the configuration is read, as the existing comment says. So both stay in front of ConfigureAndWatch in their present order, and only the flag moves to the end. When the load succeeds I do not touch PSyncLogFileName afterwards, so a name the appender has chosen during the load survives.

That means a failed load has already changed two shared values, and simply leaving the flag down would not be a clean failure. Say appId is "Host" and PSyncLogFileName is null, and Setup("BatchA", "log.config", "sync.log") throws while loading. The present lines leave "BatchA" and "sync.log" behind. A retry with an empty appId would then not fall back to "Host" but silently run as "BatchA", since an empty appId leaves the property alone. Hence I remember both values first and put them back in a catch block, which rethrows with a bare throw so the caller sees the original exception and stack trace.

What I do not try to undo is log4net's own repository. If it is half configured when the exception escapes, there is no obvious neutral state to return it to, and the next attempt loads the configuration file again anyway. Resetting the repository could also disturb a host program that configures log4net for its own purposes, so I leave that alone.

Since the flag now carries the meaning "everything before this is in place", threads that read it without taking setupLock must be able to rely on that. An auto-property gives no such guarantee on every processor, so IsSetupCalled gets a volatile backing field. The property keeps its name, its public getter and its private setter, so code that reads or assigns it stays as it is. GetLoggerInternal needs no change in logic, only a comment that states the new condition, and it does not wait for a running Setup: it refuses, which avoids a deadlock if log4net internals ever request a logger on a worker thread.

There is one behaviour I should be open about. Code that asks this class for a logger from inside the configuration load is now refused, where today it succeeds. The application context calls Setup first and fetches its AppLogger through GetLoggerInternal as a separate step, so the normal start-up path is fine. Whether any custom appender requests a logger while it is being activated still has to be checked; I do not expect it, since such a logger could not write reliably at that point.

For readability I split the work rather than nest everything in one method. Setup holds the lock, the duplicate check and the flag; CheckCfgPath holds the two path checks with their exception texts intact; ApplySetup does the assignments, the load and the restoring. The order a caller observes is the same: a duplicate call throws first whatever its arguments are, then a null or empty path, then a missing file, and a bad path still leaves Setup callable.

A test should pin the duplicate case first: start two Setup calls at once with a valid file and expect exactly one to return and the other to throw "Setup is duplicate called.". A second test can use a configuration with an appender whose activation blocks, then assert that IsSetupCalled is false and GetLogger throws until it is released, and that both change afterwards. The nested call can be covered by an appender that calls Setup during activation and records the exception. The restore path is harder to provoke, because log4net swallows so much, so it may need a repository that throws. As the class is static, each of these probably needs its own process or application domain.

@@ -2,8 +2,10 @@
  * Holds process-wide logging state. The static constructor publishes the process ID and name to
  * log4net's global context, and Setup loads a log4net XML configuration once and can override the
  * appId property. GetLogger then hands out one cached wrapper per logger name. Setup must succeed
- * before any logger is requested, because GetLoggerInternal throws otherwise. An internal event
- * tells subscribers about a new process-sync log file name.
+ * before any logger is requested, because GetLoggerInternal throws otherwise. Setup counts as done
+ * only when the configuration has been loaded; if loading throws, the values it had set are put
+ * back and Setup can be called again. An internal event tells subscribers about a new process-sync
+ * log file name.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Util;
 using System;
@@ -20,8 +22,13 @@
     {
         /// <summary>
         /// ロガー管理クラスセットアップ呼び出し済かどうか
-        /// </summary>
-        public static bool IsSetupCalled { get; private set; }
+        /// (設定ファイルの読み込みが完了した時点でtrueになる。)
+        /// </summary>
+        public static bool IsSetupCalled
+        {
+            get { return isSetupCalled; }
+            private set { isSetupCalled = value; }
+        }
         /// <summary>
         /// セットアップ時に初期化される。
         /// </summary>
@@ -31,6 +38,23 @@
         /// ロガー生成情報辞書
         /// </summary>
         private static Dictionary<string, ICVApfwLogger> apfwLoggerDict;
+
+        /// <summary>
+        /// セットアップの排他制御用オブジェクト
+        /// </summary>
+        private static readonly object setupLock = new object();
+
+        /// <summary>
+        /// セットアップ完了フラグ
+        /// </summary>
+        // Volatile because it is read without setupLock: whoever reads true also sees the values
+        // that Setup stored before raising it.
+        private static volatile bool isSetupCalled;
+
+        /// <summary>
+        /// セットアップ実行中かどうか(setupLock内でのみ参照・更新する。)
+        /// </summary>
+        private static bool isSetupRunning;
 
         /// <summary>
         /// ロガー管理クラス静的コンストラクタ
@@ -58,12 +82,38 @@
         /// <param name="pSyncLogFileName">プロセス同期化ログトレースファイル名</param>
         public static void Setup(string appId, string cfgPath, string pSyncLogFileName)
         {
-            // A second call throws whatever its arguments are.
-            if (IsSetupCalled)
-            {
-                throw new Exception("Setup is duplicate called.");
-            }
-
+            lock (setupLock)
+            {
+                // A second call throws whatever its arguments are. isSetupRunning catches a call
+                // made on this same thread during the load, which the lock does not stop.
+                if (IsSetupCalled || isSetupRunning)
+                {
+                    throw new Exception("Setup is duplicate called.");
+                }
+
+                CheckCfgPath(cfgPath);
+
+                isSetupRunning = true;
+                try
+                {
+                    ApplySetup(appId, cfgPath, pSyncLogFileName);
+
+                    // Raised last, so no logger is handed out before the configuration is loaded.
+                    IsSetupCalled = true;
+                }
+                finally
+                {
+                    isSetupRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルパスを検査する。
+        /// </summary>
+        /// <param name="cfgPath">設定ファイルパス</param>
+        private static void CheckCfgPath(string cfgPath)
+        {
             // Null, empty or non-existent paths throw ArgumentException before the flag is set, so
             // after a failed check Setup can still be called.
             if (string.IsNullOrEmpty(cfgPath))
@@ -75,16 +125,38 @@
             {
                 throw new ArgumentException(string.Format("Setup param(cfgPath={0}) is not exist.", cfgPath));
             }
-
-            IsSetupCalled = true;
-            PSyncLogFileName = pSyncLogFileName;
-
-            // App.configに出力先を記述せず、呼出側から出力先ルートを指定出来るようにする。
-            if (!string.IsNullOrEmpty(appId)) { log4net.GlobalContext.Properties["appId"] = appId; }
-
-            // ConfigureAndWatch also reloads the configuration when the file changes. The appId
-            // set just above is already in the global context when the configuration is read.
-            log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(cfgPath));
+        }
+
+        /// <summary>
+        /// 設定値を反映し、設定ファイルを読み込む。失敗した場合は設定値を元に戻す。
+        /// </summary>
+        /// <param name="appId">アプリケーションID</param>
+        /// <param name="cfgPath">設定ファイルパス</param>
+        /// <param name="pSyncLogFileName">プロセス同期化ログトレースファイル名</param>
+        private static void ApplySetup(string appId, string cfgPath, string pSyncLogFileName)
+        {
+            object previousAppId = log4net.GlobalContext.Properties["appId"];
+            string previousPSyncLogFileName = PSyncLogFileName;
+
+            try
+            {
+                // Appenders read this name while the configuration is loaded, so it is set first.
+                PSyncLogFileName = pSyncLogFileName;
+
+                // App.configに出力先を記述せず、呼出側から出力先ルートを指定出来るようにする。
+                if (!string.IsNullOrEmpty(appId)) { log4net.GlobalContext.Properties["appId"] = appId; }
+
+                // ConfigureAndWatch also reloads the configuration when the file changes. The appId
+                // set just above is already in the global context when the configuration is read.
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(cfgPath));
+            }
+            catch
+            {
+                // A later Setup must not inherit values from the failed one.
+                log4net.GlobalContext.Properties["appId"] = previousAppId;
+                PSyncLogFileName = previousPSyncLogFileName;
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,7 +178,7 @@
         /// <returns>ロガー</returns>
         internal static IICVApfwLoggerInternal GetLoggerInternal(string loggerName)
         {
-            // Throws until Setup has passed its checks.
+            // Throws until Setup has loaded the configuration, also while Setup is still running.
             if (!IsSetupCalled)
             {
                 throw new Exception("Setup is not called.");
